Familiars level up forever. Every level-up adds another random strength roll, and the attack wait in the readiness timer keeps shrinking. There is no way for a familiar type to say "this one stops at level N". A type meant to stay a modest helper cannot be held back, and the menu cannot show that a familiar is fully grown. Each familiar type should be able to declare its highest level, and a shared way to ask whether that level has been reached is needed. Experience should still be counted. Familiars that declare no limit must behave exactly as they do today.

Today AddExperience multiplies the award by 4 and adds 25 % if the player has the Experience status effect. It then asks PlayerStats.GetLevelForXp for the level that matches the total and casts the result to byte. If that level is above LVL, it adds one 1-3 roll to STR for each level gained, sets LVL and shows one level-up message. Nothing in this path bounds LVL. The only ceiling is the byte cast, and that is an accident rather than a rule. UpdateSpecial derives the attack wait from LVL, so an unbounded level also means the wait keeps falling until it hits the 1-second floor at LVL 110.

The need is per familiar type. A sword familiar and a canary may reasonably grow to different heights. So the limit belongs on the type and not on the saved record. I plan a public virtual read-only MaxLevel property on Familiar that returns int.MaxValue in the base. Subclasses override it to set a real cap. Because the base value is int.MaxValue, Math.Min with the computed level always gives the computed level back. Every existing subclass therefore levels exactly as before. I also want a public IsMaxLevel property, true when LVL is at or above MaxLevel. The gear menu already reads familiarItem.Familiar.LVL, and with this property it can show a "max" marker without repeating the comparison.

I considered a public field next to LVL and STR, such as a settable MaxLevel int. But the cap would then have to be saved, or reset by whoever creates the familiar. The record layout in Save and Load is Position, LVL, STR and Experience, and saved games depend on it. A virtual property keeps the cap as part of the type's definition, needs no new bytes, and survives DeepClone without any effort. The stored format does not change.

Inside AddExperience the computed byte level gets clamped with Math.Min((int)l, MaxLevel) into a local target. The STR loop then runs target - LVL times instead of l - LVL, and LVL is set to target. Since the check stays target > LVL, a familiar already at its cap gets no roll and no level-up message, even though Experience still grows. I keep counting experience on purpose. If a later version raises a type's cap, the familiar catches up at the next award instead of starting from nothing.

Take MaxLevel 20 with LVL 19, and an award that makes GetLevelForXp return 22. Under the present lines, STR gets three rolls and LVL becomes 22. Under the new lines, target is 20, STR gets one roll, LVL becomes 20 and the message shows once. The next award on that familiar returns, say, 25. target is still 20, so 20 > 20 is false and nothing happens apart from the Experience increase. With the base int.MaxValue, the same 19-to-22 jump gives three rolls and LVL 22, exactly as today.

Load is the other way LVL gets set. A record written before a type gained its cap, or under a higher cap, could hold an LVL above the current MaxLevel. After reading LVL, I clamp it down to MaxLevel. STR and Experience stay as stored, because there is no honest way to take back past rolls. The read order stays Position, LVL, STR, Experience, so FamiliarItem's Save and Load calls and the old container's per-familiar loop are unaffected.

The comment in UpdateSpecial describes the wait reaching 1 second at LVL 110 or more. That is still true for uncapped familiars. A familiar capped below 110 never gets there, so I will add one sentence to say so. Otherwise the comment reads as if every familiar eventually attacks every second. The comment in AddExperience also needs to mention the cap, since it currently describes the level as coming straight from PlayerStats.

A test should pin down three things. First, a subclass with a low MaxLevel stops at it while Experience keeps rising. Second, no extra STR is added once the cap is reached. Third, Load clamps an oversized stored LVL. An uncapped familiar should give the same LVL, and the same number of STR rolls, as before for a multi-level jump. The existing assertion that Experience goes above zero after play still holds, because experience is never withheld.

@@ -33,6 +33,24 @@
         protected float CurrentSpeed;
         protected float ChangeSpeed = 0.07f;
         public int Experience;
+
+        /// <summary>
+        /// Highest level this familiar can reach. Experience keeps accumulating past it, but LVL
+        /// and STR stop growing. The base sets no practical limit; a familiar type overrides this
+        /// to cap itself.
+        /// </summary>
+        public virtual int MaxLevel
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// True once LVL has reached MaxLevel.
+        /// </summary>
+        public Boolean IsMaxLevel
+        {
+            get { return LVL >= MaxLevel; }
+        }
         
 
         protected Vector2 Velocity;
@@ -53,7 +71,8 @@
         {
             // Attack readiness timer: the wait is 12 - 0.1 × LVL seconds, never below 1. For
             // example, LVL 1 waits 11.9, LVL 50 waits 7, and LVL 110 or more waits 1. It returns
-            // true once per interval and restarts from zero.
+            // true once per interval and restarts from zero. A familiar whose MaxLevel is below
+            // 110 never reaches the 1-second floor.
             if (elapsedSpecial > Math.Max(12 -( LVL * 0.1f),1))
             {
                 elapsedSpecial = 0;
@@ -112,15 +131,17 @@
             if (GlobalShare.LocalPlayer.StatusEffects.Contains(StatusEffectType.Experience))
                 xp += (int)(xp * 0.25f);
             Experience += xp;
-            // The level comes from the total experience through PlayerStats. Each level gained
-            // adds one random 1-3 roll to STR, so jumping two levels rolls twice, but only one
-            // level-up message is shown.
+            // The level comes from the total experience through PlayerStats, limited to MaxLevel.
+            // Each level gained adds one random 1-3 roll to STR, so jumping two levels rolls twice,
+            // but only one level-up message is shown. Levels beyond MaxLevel give no roll and no
+            // message.
             byte l = (byte)PlayerStats.GetLevelForXp(Experience);
-            if (l > LVL)
-            {
-                for (int i = 0; i < l - LVL;i++ )
+            int target = Math.Min((int)l, MaxLevel);
+            if (target > LVL)
+            {
+                for (int i = 0; i < target - LVL;i++ )
                     STR += welsalor.common.Utility.RandomBetween(1, 3);
-                LVL = l;
+                LVL = target;
                 GlobalShare.World.MessageDisplay.AddLevelUpMessageFamiliar();
             }
         }
@@ -171,6 +192,10 @@
         {
             Position = read.ReadVector2();
             LVL = read.ReadInt32();
+            // A record saved under a higher cap comes back at MaxLevel; STR and Experience are
+            // kept as stored.
+            if (LVL > MaxLevel)
+                LVL = MaxLevel;
             STR = read.ReadInt32();
             Experience = read.ReadInt32();
         }
